Keyboard resizing always grows or shrinks from one side. For an opening, only Width or Height changes and X and Y stay fixed, so the opening creeps away from its centre with every key press. For a tape measure, only the far endpoint moves. Users who lay out symmetric mats want a resized opening, and its attached V-groove, to stay centred where it was. Tape measures should keep their midpoint too. This should be an opt-in ResizeFromCenter setting on the viewer, so arrow-key resizing keeps its current behaviour unless someone turns it on.

ResizeSelectedObjects branches on FocusedControlStyle. In the Selection branch it remembers the opening's starting size, then changes Width for Right and Left or Height for Up and Down. An attached V-groove that is not selected itself gets the same width and height delta. X and Y are never touched. The opening's X and Y are its minimum corner, since the clipboard bounds code treats X − reveal as the low edge and X + Width + reveal as the high edge. So every resize anchors the low corner and pushes the high edge. In the TapeMeasures branch, the endpoint lying farther along the key's axis is moved by amount, so the opposite endpoint is the anchor.

The viewer needs an option that splits the change between both sides. I'm adding a public bool property next to the CheckUpdateCancelled event. It carries the same Category("Editor") attribute and a DefaultValue of false, so it shows up in the designer and starts switched off. I'm not adding a fourth parameter to ResizeSelectedObjects. The key handler calls it with exactly (key, ctrl, alt), and every modifier that handler sees is already used for the step size. A viewer-level setting leaves that call working unchanged.

For openings, the existing start capture already gives what I need. Once Width or Height has changed, I subtract half of (new size − start size) from X and from Y before sprite.UpdatePosition(). Only one axis changes per key, so the other term is zero. The attached V-groove already receives the same size delta. To stay concentric it must also receive the same origin shift, inside the same ResizeFromCenter check. The comment there that says the V-groove's X and Y are not changed becomes false, so I reword it. The method's summary also says openings never change X or Y, and that needs rewording as well.

For tape measures, I considered rewriting each of the four direction branches to move both endpoints by half the amount. That would double an already long block and repeat the far and near endpoint tests. Instead I record the midpoint of Location1 and Location2 before the branches run. After the existing branch has moved its endpoint, I slide both endpoints by the difference between the old and new midpoints. This leaves the existing endpoint choice, including the equal-coordinate fallback to Location1, exactly as it is. The comment above the case gets one sentence describing the slide.

Ctrl snapping still works when centring. AdjustSizeChange computes the step from the full width or height, for a tape measure the absolute span. The size lands on the multiple either way, and only where the change goes differs. I leave the tape-measure branch's reuse of amount across sprites and its selectionControl.UpdateBounds() call alone, because they are outside this option's purpose.

Example for an opening at X = 2 with Width = 10, step 1, Right. Today the result is X = 2, Width = 11, so the centre moves from 7 to 7.5. With the option on, the result is X = 1.5, Width = 11, and the centre stays at 7. Down on Height 8 at Y = 4 gives Height 7 and Y = 4.5, with the centre at 8 before and after. An attached V-groove at X = 1.5, Width = 11 becomes X = 1, Width = 12, so the margins stay equal on both sides.

Example for a tape measure from (0,0) to (10,0), step 1, Right. Today it becomes (0,0) to (11,0). With the option on, the midpoint goes from 5 to 5.5, both endpoints slide by −0.5, and the result is (−0.5,0) to (10.5,0). Left gives (0.5,0) to (9.5,0). A vertical measure sees a shift of zero on X, so nothing drifts sideways.

With the option off, every path runs exactly as now, because the new work sits behind ResizeFromCenter. A test should pin down four things. First, the default is false and resizing leaves X and Y unchanged. Second, with the option on, an opening keeps its centre for all four keys, Ctrl included. Third, an unselected attached V-groove keeps the same offset to its opening. Fourth, a tape measure keeps its midpoint whichever endpoint holds the larger coordinate. Rotated openings are resized along their unrotated axes today, and the centring follows that same convention.

@@ -203,8 +203,10 @@
             Invalidate();
         }
         /// <summary>
-        /// Openings change only Width or Height, never X or Y. Right and Up grow the opening, Left
-        /// and Down shrink it. Unlike in MoveSelectedObjects, the four keys form one else-if chain,
+        /// Openings change Width or Height, and X or Y only when ResizeFromCenter is set, in which
+        /// case the origin shifts back by half the size change so the centre stays put. Right and
+        /// Up grow the opening, Left and Down shrink it. Unlike in MoveSelectedObjects, the four
+        /// keys form one else-if chain,
         /// and no undo snapshot is taken in this method.
         /// </summary>
         private void ResizeSelectedObjects(Keys direction, bool ctrl, bool alt)
@@ -238,6 +240,13 @@
                             sprite.Opening.Height += amount;
                         else if (direction == Keys.Down)
                             sprite.Opening.Height -= amount;
+                        if (ResizeFromCenter)
+                        {
+                            // Half of the size change goes on each side, so the centre of the
+                            // opening stays where it was.
+                            sprite.Opening.X -= (sprite.Opening.Width - start.Width) / 2;
+                            sprite.Opening.Y -= (sprite.Opening.Height - start.Height) / 2;
+                        }
 
                         sprite.UpdatePosition();
 
@@ -245,9 +254,15 @@
                         if (vGroove != null && !selectionControl.Items.Cast<BaseSprite>().Contains(vGroove))
                         {
                             // An attached V-groove that is not selected itself grows by the same
-                            // width and height delta as its opening. Its X and Y are not changed.
+                            // width and height delta as its opening. Its X and Y change only when
+                            // resizing from the centre, by the same shift as the opening's.
                             vGroove.Opening.Width += sprite.Opening.Width - start.Width;
                             vGroove.Opening.Height += sprite.Opening.Height - start.Height;
+                            if (ResizeFromCenter)
+                            {
+                                vGroove.Opening.X -= (sprite.Opening.Width - start.Width) / 2;
+                                vGroove.Opening.Y -= (sprite.Opening.Height - start.Height) / 2;
+                            }
                             vGroove.UpdatePosition();
                         }
                     }
@@ -257,7 +272,8 @@
                 // Tape measures are resized by moving the endpoint that lies farther along the
                 // key's axis: the larger X for Left and Right, the larger Y for Up and Down. Right
                 // and Up lengthen the span, while Left and Down shorten it. When the coordinates
-                // are equal, the else branch moves Location1.
+                // are equal, the else branch moves Location1. With ResizeFromCenter set, both
+                // endpoints are then slid back by half the change so the midpoint stays put.
                 case ControlLayerStyle.TapeMeasures:
                     float width, height;
                     foreach (TapeMeasureSprite sprite in tapeMeasureControl.Items)
@@ -266,6 +282,8 @@
                         // affect the size that is snapped when Ctrl is held.
                         width = Math.Abs(sprite.TapeMeasure.Location1.X - sprite.TapeMeasure.Location2.X);
                         height = Math.Abs(sprite.TapeMeasure.Location1.Y - sprite.TapeMeasure.Location2.Y);
+                        PointF midBefore = new PointF((sprite.TapeMeasure.Location1.X + sprite.TapeMeasure.Location2.X) / 2,
+                                                      (sprite.TapeMeasure.Location1.Y + sprite.TapeMeasure.Location2.Y) / 2);
                         if (ctrl)
                             amount = AdjustSizeChange(direction, width, height, amount);
                         if (direction == Keys.Right)
@@ -303,6 +321,17 @@
                             else
                                 sprite.TapeMeasure.Location1 = new PointF(sprite.TapeMeasure.Location1.X,
                                                                sprite.TapeMeasure.Location1.Y - amount);
+                        }
+                        if (ResizeFromCenter)
+                        {
+                            // Slide both endpoints back by half the change so the midpoint is
+                            // where it was before the resize.
+                            float shiftX = midBefore.X - (sprite.TapeMeasure.Location1.X + sprite.TapeMeasure.Location2.X) / 2;
+                            float shiftY = midBefore.Y - (sprite.TapeMeasure.Location1.Y + sprite.TapeMeasure.Location2.Y) / 2;
+                            sprite.TapeMeasure.Location1 = new PointF(sprite.TapeMeasure.Location1.X + shiftX,
+                                                           sprite.TapeMeasure.Location1.Y + shiftY);
+                            sprite.TapeMeasure.Location2 = new PointF(sprite.TapeMeasure.Location2.X + shiftX,
+                                                           sprite.TapeMeasure.Location2.Y + shiftY);
                         }
                         sprite.UpdatePosition();
                     }
@@ -758,6 +787,20 @@
         public event BoolEventHandler CheckUpdateCancelled;
 
         /// <summary>
+        /// When true, keyboard resizing keeps the centre of each opening, its attached V-groove
+        /// and each tape measure where it was, splitting the size change between both sides.
+        /// When false, only one side moves.
+        /// </summary>
+        [Category("Editor")]
+        [DefaultValue(false)]
+        public bool ResizeFromCenter
+        {
+            get { return resizeFromCenter; }
+            set { resizeFromCenter = value; }
+        }
+        private bool resizeFromCenter = false;
+
+        /// <summary>
         /// Returns false when there are no subscribers. Otherwise it returns what the handlers left
         /// in Value and logs when a cancel was requested.
         /// </summary>
